On the flight hour record page, picking a role that is over its limit wipes the trainee's role. A CAPTAIN who mistakenly picks a second INST gets the "Please check the roles" message and lands on the entry with Id 0, so the instructor must remember and pick the old role again. A refused choice should leave the trainee on the last role that was accepted for them. If there is none, if the picker has been cleared since, or if that role would itself break a limit now, keep today's reset. The limits, their order and the message texts stay as they are.

The role handler lets the picker change first and judges it afterwards. It counts the roles held across vm.Session.Pilots, and if a count is too high it assigns the entry with Id 0 from TraineeFhrAllRoles to the trainee, posts a message and returns. The refusal itself is right. What is wrong is where the trainee ends up: the role they held a moment earlier is gone, although that role broke nothing.

Take a session where IsFlightNoCursusWithTraineeMission is true, pilot A is INST and pilot B is CAPTAIN. B's picker is moved to INST by mistake. The INST count is 2, which is more than 1, so under the present lines B gets the Id 0 entry and the user reads "Please check the roles. It should not have more than 1 INST." B's CAPTAIN has to be picked again by hand. I want B to be back on CAPTAIN with the same message.

The same loss happens with the seat limit. With A as CAPTAIN, B as FIRSTOFF and C as OBS, moving C to CAPTAIN gives a seat count of 3, which is more than 2. Today C drops to the Id 0 entry. With the new lines C returns to OBS, because that is the last role that passed the checks for C, and the seat count with C on OBS is 2.

The code already has something that looks made for this, previousTraineeRoleSelectedIndex. It does not fit. It is one value for the page, while every pilot has a picker of their own, so it may well describe another trainee. It is also written before any limit is checked, so at the moment of a refusal it already holds the refused index. Moving the assignment would cure only the second problem, and other parts of the page may read it, so I leave it alone and add a comment saying why it is not the source for the restore.

What I need is one remembered role per trainee, written only once the limits have passed. A dictionary on the page keyed by PilotViewModel does that. It lives as long as the page, needs no change to the view models, and the handler already has the pilot in hand through the picker's BindingContext. Writing to it right after the checks means a refused role can never get in.

Restoring blindly would not be safe. Roles can probably also be set from code while a trainee's picker is not reporting changes, so a remembered role may have become impossible in the meantime. Suppose C's remembered role is CAPTAIN, A and B now hold CAPTAIN and FIRSTOFF, and C picks a role that is refused. Putting C back on CAPTAIN would make three seats, and the handler would then refuse the very role it had just restored. So the remembered role has to pass the same limits before it is used, and the Id 0 entry stays as the fallback.

That requirement decides the shape of the change. At present the limits exist only as five conditions inside the handler, each reading SelectedTraineeFhrRole as it stands now. To ask whether a different role would fit, the rule has to take that role as an argument. GetTraineeRoleLimitMessage does this: it builds the list of roles with the candidate standing in for the given trainee, skips pilots without a role, and returns the text of the first limit broken, or null. Copying the five conditions for a second use would leave two versions of one rule to drift apart.

I keep the order and the wording. The shared CAPTAIN and FIRSTOFF limit comes first and applies to every session. INST, SPICA, DC and PIC follow in that order, only when IsFlightNoCursusWithTraineeMission is set. The four texts differ only in the role name, so building them from the role gives the same strings as before, and the seat message is carried over literally.

For the choice the user has just made, the candidate is the picker's SelectedItem. The present conditions count the pilot's SelectedTraineeFhrRole, so they already rely on the binding having copied the picked item there before the handler runs. The count therefore comes out the same as today for an ordinary pick. The stand-in makes a difference only for the second question, whether the remembered role would fit.

Assigning the restored role changes the bound picker, and the pilot cell hooks this handler to rolePicker.SelectedIndexChanged, so the handler should run again for the restored value, much as it should today after the reset. That second run is useful, since it lets the rest of the handler settle for the role the trainee really has. It must not loop, though. A restored role has already passed the limits, so the second run accepts it. If the Id 0 entry is used while the session is over a limit for some other reason, the next refusal yields that same entry and the value stops changing.

Clearing needs a decision too. A null SelectedItem currently bypasses the handler's work altogether. If the remembered role survived that, a trainee whose picker was emptied after one entry could, on a later refusal, be handed a role from before the clearing. That would be more confusing than the present reset. So a null selection now drops the remembered role for that pilot and does nothing more. The type test on BindingContext covers a picker that has no pilot attached at that moment.

I look the remembered role up again by Id in TraineeFhrAllRoles instead of assigning the stored object. The reset already takes its entry from that list, and if the list has been rebuilt with fresh objects the picker would probably not recognise the old instance. If no entry has that Id any more, the result is null and the fallback applies.

The first role shown for a trainee probably reaches the handler when the cell is bound, and so gets remembered without extra work. I would confirm that on a device. If it does not, the first refusal for that trainee simply gives today's result, so the worst case is no improvement rather than a new fault.

A test should pin both examples above: B back on CAPTAIN after a refused INST, and C back on OBS after a refused CAPTAIN, each with its exact message. It should also cover a trainee with no accepted role and one whose picker was cleared, both ending on the Id 0 entry, and a remembered CAPTAIN that no longer fits because two other pilots hold the seats. A last case should check that two INST holders are still accepted when IsFlightNoCursusWithTraineeMission is false.

@@ -1,7 +1,8 @@
 /*
  * Handles the trainee-role and mission-status pickers on the flight hour record page, and loads
  * the flight shown on that page. The role handler checks how many pilots hold each role across the
- * session, resets the picker when a limit is exceeded, and then adjusts PF/PM switches, grade
+ * session, puts back the trainee's last accepted role when a limit is exceeded (or the entry whose
+ * Id is 0 when there is no usable one), and then adjusts PF/PM switches, grade
  * sheet visibility and the mission block. RefreshFlight fetches the flight through
  * AbInitioHelper.GetFlight and merges the result into the caller's SessionViewModel. It then puts
  * that session back on the page view model and sets which parts can be edited. Every handler
@@ -26,6 +27,68 @@
     public partial class FlightHourRecordPage : BaseContentPage
     {
         /// <summary>
+        /// Last role that passed the limits for each trainee, used to undo a rejected choice.
+        /// </summary>
+        private readonly Dictionary<PilotViewModel, TraineeRoleViewModel> lastAcceptedTraineeRoles = new Dictionary<PilotViewModel, TraineeRoleViewModel>();
+
+        /// <summary>
+        /// Checks the role limits of the session as if the trainee held candidateRole, and returns
+        /// the message of the first limit exceeded, or null when the role can be held.
+        /// </summary>
+        private static string GetTraineeRoleLimitMessage(SessionViewModel session, PilotViewModel trainee, TraineeRoleViewModel candidateRole)
+        {
+            List<string> roles = session.Pilots
+                .Select(o => o == trainee ? candidateRole : o.SelectedTraineeFhrRole)
+                .Where(o => o != null)
+                .Select(o => o.Role)
+                .ToList();
+
+            // Counts CAPTAIN and FIRSTOFF together across every pilot, so at most two pilots can
+            // fly in those seats; for example CAPTAIN, FIRSTOFF and FIRSTOFF gives a count of 3,
+            // which is more than 2, and the role is rejected.
+            if (roles.Where(o => o == "CAPTAIN" || o == "FIRSTOFF").Count() > 2)
+            {
+                return "Please check the roles. It should not have more than 2 FIRSTOFF or CAPTAIN.";
+            }
+
+            // The single-holder limits on INST, SPICA, DC and PIC apply only to sessions flagged
+            // IsFlightNoCursusWithTraineeMission; in other sessions any number of pilots may share
+            // those roles.
+            if (session.IsFlightNoCursusWithTraineeMission)
+            {
+                foreach (string singleRole in new[] { "INST", "SPICA", "DC", "PIC" })
+                {
+                    if (roles.Where(o => o == singleRole).Count() > 1)
+                    {
+                        return $"Please check the roles. It should not have more than 1 {singleRole}.";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the role a trainee goes back to after a rejected choice: the last accepted one if
+        /// it still fits the limits, otherwise the entry whose Id is 0.
+        /// </summary>
+        private TraineeRoleViewModel GetTraineeRoleToRestore(SessionViewModel session, PilotViewModel trainee)
+        {
+            TraineeRoleViewModel lastAcceptedRole;
+            if (lastAcceptedTraineeRoles.TryGetValue(trainee, out lastAcceptedRole))
+            {
+                // Looked up again by Id so that the picker gets an entry of its current list.
+                var roleToRestore = trainee.TraineeFhrAllRoles.Where(o => o.Id == lastAcceptedRole.Id).FirstOrDefault();
+                if (roleToRestore != null && GetTraineeRoleLimitMessage(session, trainee, roleToRestore) == null)
+                {
+                    return roleToRestore;
+                }
+            }
+
+            return trainee.TraineeFhrAllRoles.Where(o => o.Id == 0).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Runs when a trainee's role picker changes; the picker's BindingContext is the
         /// PilotViewModel being edited and Content.BindingContext is the page view model that holds
         /// all session pilots.
@@ -36,9 +99,14 @@
             {
                 Picker picker = (Picker)sender;
                 int selectedIndex = picker.SelectedIndex;
-                // A null SelectedItem, for example while the picker is being cleared, skips all
-                // processing.
+                // A null SelectedItem, for example while the picker is being cleared, only makes
+                // the page forget the trainee's last accepted role; nothing else is processed.
                 var traineeRolesSelected = (TraineeRoleViewModel)picker.SelectedItem;
+                if (traineeRolesSelected == null && picker.BindingContext is PilotViewModel clearedTrainee)
+                {
+                    lastAcceptedTraineeRoles.Remove(clearedTrainee);
+                }
+
                 if (traineeRolesSelected != null)
                 {
 
@@ -48,81 +116,34 @@
                     // applied.
                     if (selectedIndex != -1)
                     {
+                        // One index for the whole page, set before the limits are checked, so a
+                        // rejected choice is undone from lastAcceptedTraineeRoles instead.
                         previousTraineeRoleSelectedIndex = selectedIndex;
 
                         var vm = (FlightHourRecordPageViewModel)Content.BindingContext;
                         List<PilotViewModel> trainees = vm.Session.Pilots;
 
-                        // Counts CAPTAIN and FIRSTOFF together across every pilot, so at most two
-                        // pilots can fly in those seats; for example CAPTAIN, FIRSTOFF and
-                        // FIRSTOFF gives a count of 3, which is more than 2, and the change is
-                        // rejected.
-                        if (trainees.Where(o => o.SelectedTraineeFhrRole != null && (o.SelectedTraineeFhrRole.Role == "CAPTAIN" || o.SelectedTraineeFhrRole.Role == "FIRSTOFF")).Count() > 2)
-                        {
-                            // Rejecting a role puts this trainee back on the entry whose Id is 0
-                            // rather than on the previous index, then returns before any switch or
-                            // grade sheet state is touched.
-                            selectedTrainee.SelectedTraineeFhrRole = selectedTrainee.TraineeFhrAllRoles.Where(o => o.Id == 0).FirstOrDefault();
+                        string roleLimitMessage = GetTraineeRoleLimitMessage(vm.Session, selectedTrainee, traineeRolesSelected);
+                        if (roleLimitMessage != null)
+                        {
+                            // Rejecting a role puts this trainee back on the last accepted role, or
+                            // on the entry whose Id is 0 when that role is missing or no longer
+                            // fits, then returns before any switch or grade sheet state is touched.
+                            selectedTrainee.SelectedTraineeFhrRole = GetTraineeRoleToRestore(vm.Session, selectedTrainee);
                             // The message is posted on the UI thread so that whichever subscriber
                             // shows ApplicationMessage can display it safely from inside the
                             // picker event.
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                MessagingCenter.Send("Please check the roles. It should not have more than 2 FIRSTOFF or CAPTAIN.", MessagingCenterKey.ApplicationMessage.ToString());
+                                MessagingCenter.Send(roleLimitMessage, MessagingCenterKey.ApplicationMessage.ToString());
                             });
 
                             return;
                         }
 
-                        // The single-holder limits on INST, SPICA, DC and PIC apply only to
-                        // sessions flagged IsFlightNoCursusWithTraineeMission; in other sessions
-                        // any number of pilots may share those roles.
-                        if (vm.Session.IsFlightNoCursusWithTraineeMission)
-                        {
-                            if (trainees.Where(o => o.SelectedTraineeFhrRole != null && o.SelectedTraineeFhrRole.Role == "INST").Count() > 1)
-                            {
-                                selectedTrainee.SelectedTraineeFhrRole = selectedTrainee.TraineeFhrAllRoles.Where(o => o.Id == 0).FirstOrDefault();
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    MessagingCenter.Send("Please check the roles. It should not have more than 1 INST.", MessagingCenterKey.ApplicationMessage.ToString());
-                                });
-
-                                return;
-                            }
-
-                            if (trainees.Where(o => o.SelectedTraineeFhrRole != null && o.SelectedTraineeFhrRole.Role == "SPICA").Count() > 1)
-                            {
-                                selectedTrainee.SelectedTraineeFhrRole = selectedTrainee.TraineeFhrAllRoles.Where(o => o.Id == 0).FirstOrDefault();
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    MessagingCenter.Send("Please check the roles. It should not have more than 1 SPICA.", MessagingCenterKey.ApplicationMessage.ToString());
-                                });
-
-                                return;
-                            }
-
-                            if (trainees.Where(o => o.SelectedTraineeFhrRole != null && o.SelectedTraineeFhrRole.Role == "DC").Count() > 1)
-                            {
-                                selectedTrainee.SelectedTraineeFhrRole = selectedTrainee.TraineeFhrAllRoles.Where(o => o.Id == 0).FirstOrDefault();
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    MessagingCenter.Send("Please check the roles. It should not have more than 1 DC.", MessagingCenterKey.ApplicationMessage.ToString());
-                                });
-
-                                return;
-                            }
-
-                            if (trainees.Where(o => o.SelectedTraineeFhrRole != null && o.SelectedTraineeFhrRole.Role == "PIC").Count() > 1)
-                            {
-                                selectedTrainee.SelectedTraineeFhrRole = selectedTrainee.TraineeFhrAllRoles.Where(o => o.Id == 0).FirstOrDefault();
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    MessagingCenter.Send("Please check the roles. It should not have more than 1 PIC.", MessagingCenterKey.ApplicationMessage.ToString());
-                                });
-
-                                return;
-                            }
-                        }
+                        // Only a role that passed every limit is remembered, so a rejected one can
+                        // never be restored later.
+                        lastAcceptedTraineeRoles[selectedTrainee] = traineeRolesSelected;
 
                         // Only the two seat roles get the PF/PM switch; picking any other role
                         // hides it.
